A playback interrupted by focus loss is not the same playback when focus returns. A playback started with a duration comes back without any limit and runs until someone stops it. The playback id goes up, so the caller's id no longer stops its own stream. A stop made during the interruption is forgotten as well. Interrupted playback should continue under its id with only the unused time, unless it was stopped or replaced meanwhile. Callers and the debug panel should see the interruption and time left, and a stream that ends should drop its limit whatever the never-sleep setting.

The cause sits in OnApplicationFocus. When focus goes away while something plays, it calls Stop and then sets stopDueToFocusLost. When focus returns, it clears that flag and calls Play(lastUrl). The only things that cross the gap are a boolean and a URL. Everything else that made the playback what it was, its time limit and its identity, is thrown away by Stop or replaced by Play.

The time limit goes first. Stop cancels the delayed stop before it stops the streamer, which is right for a real stop. On return, the one-argument Play knows nothing about a duration, so no new delayed stop is started. Say a caller plays a URL for 60 seconds when Time.time is 100, and focus is lost at 120. Today the stop due around 160 is cancelled at 120, and the resumed stream has no limit at all. The more often a user switches away, the more likely a short commentary becomes an endless one.

The identity goes next. A successful Play increments playbackId, and the resume goes through Play like any other call. If the caller's playback had id 3, the resumed one has id 4. The comment on StopFor describes just that pair: with ids 3 and then 4, StopFor(3) does nothing. That protects a newer playback from an older caller, but here the newer playback is the caller's own, and it can no longer be stopped through the id its owner holds.

There is a third gap in the same place. Stop does not touch stopDueToFocusLost. If someone calls Stop while the application is unfocused, the flag set by the focus loss is still true, and regaining focus replays lastUrl anyway. The comment above that code promises that a replay never follows a manual Stop, so the present behaviour contradicts the stated intent. A new Play made during the interruption leaves the flag standing in the same way.

I want to treat the interruption as a state of the playback, not as a stop followed by an unrelated start. On focus loss I record the time left, mark the playback as suspended, cancel the delayed stop and stop the streamer. On focus gain I clear the mark, start the stream again and, if time was left, start a delayed stop for just that amount. The public Play and Stop both clear the mark, because each is a fresh decision by a caller that supersedes the interrupted playback.

The obvious smaller alternative is to remember the duration and call the timed Play on return. That gives the full 60 seconds again instead of the rest, and it still raises the id. Decrementing the id afterwards would be worse, since a StateChanged handler could read the wrong value in between. So I split the part of Play that starts the streamer and refreshes lastUrl, selectedUrl and lastInfo into its own method. Play adds the id bookkeeping and the index into urls on top, while the resume uses the common part only.

Knowing the time left needs a due time, since a coroutine does not report how long it still has to wait. I store Time.time plus the delay when the delayed stop starts and subtract Time.time when asked. Time.time is scaled, and the delayed stop probably waits in scaled time too, so the two agree. In the example the due time is 160, so focus loss at 120 records 40 seconds. If focus returns when Time.time is 125, the new due time is 165 and the id is still 3, so StopFor(3) works again.

One boundary needs care: focus can be lost in the frame where the limit has just run out but the coroutine has not fired yet. The time left is clamped at zero, and zero means there is nothing worth resuming, so that playback simply ends. A playback without a limit reports -1, which is distinct from zero, and it resumes without a limit as it does today. A second focus loss while already suspended does no harm either, because the time left then comes from the stored value.

The order inside the suspension matters as well. Stopping the streamer probably raises a state event, and a listener may react by calling Stop or Play. If I set the mark after the streamer stops, I could overwrite what the listener just decided. So the mark is set first. That also lets a listener that receives the event ask whether this is an interruption or an actual end, which today it has no way to tell apart.

OnStateChanged has to change with this. Today, leaving Buffering or Playing cancels a pending delayed stop only inside the neverSleep branch. With neverSleep off, a stream that ends by itself keeps its pending stop, and the time left would go on counting down for something that is no longer playing. A screen-sleep setting has no business deciding that, so the cancellation moves out of the branch and applies in both cases.

Moving it also makes its timing matter to more users. The cancellation is queued for the main thread, and by the time it runs a new timed playback may have begun. The queued method therefore asks the streamer for its state again and leaves the delayed stop alone if the streamer is buffering or playing. It also returns early when the streamer is gone, so an event still in the queue after the object is destroyed is harmless. The test for the pending coroutine now happens on the main thread only, which suits a field that the main thread owns.

For failures I keep today's rule for the resume: one attempt on focus gain and no retry. If the streamer refuses to start, the mark is already cleared, no delayed stop is started and the id stays as it was. A failed Play during an interruption also ends the interruption, since the caller asked for something else and was told that it did not work. AudioStreamListener.Instance.Play(this.streamUrl) in the commentary view still compiles and returns the same result, and the lobby's check of IsPlaying is untouched.

The debug panel gains a row with the time left, marked when the playback is suspended, between the channel and the state. It takes another step of 15, so the total drop becomes 240 instead of 225 and the channel row sits at 210, and the comment with those figures has to follow. The Stop button is enabled only while IsPlaying is true, which would leave no way to call off a suspended playback from the panel, so it must be enabled in that state too.

A test should pin down the 60-second case with a fake streamer: after the interruption the id is unchanged, the time left is 40 and does not move while suspended, and the stream stops 40 seconds after it resumes. Further cases should cover StopFor with the original id, both during the interruption and after it, a Play of another URL during the interruption, and an unlimited playback that stays unlimited. One more should let a timed stream end by itself with neverSleep off and check that no limit is reported afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a lazily created IAudioStreamer in a scene singleton that plays URLs from an inspector
- * list or passed in directly, can stop itself after a delay, and stops on focus loss when
- * background running is off. State events from the streamer arrive in OnStateChanged, which sends
+ * list or passed in directly and can stop itself after a delay. When background running is off,
+ * focus loss suspends playback, and regaining focus resumes it as the same playback: with its
+ * PlaybackId and with whatever was left of its time limit. State events from the streamer arrive
+ * in OnStateChanged, which sends
  * its screen-sleep changes, its timed-stop cancellation and the public StateChanged event to the
  * main thread through EventSender. Each successful Play raises PlaybackId, so a caller can later
  * use StopFor to stop only its own playback. A debug GUI panel shows the channel and state and
@@ -50,10 +52,39 @@
 
 		/// <summary>
 		/// Stays -1 until the first successful Play, rises by one on each success and never changes
-		/// on failure.
+		/// on failure. Resuming after focus loss keeps the id, since it is still the same playback.
 		/// </summary>
 		private int playbackId = -1;
 		public int PlaybackId { get { return playbackId; } }
+
+		/// <summary>
+		/// Reported by RemainingTime when no timed stop is pending.
+		/// </summary>
+		public const float NoTimeLimit = -1f;
+
+		/// <summary>
+		/// True from the moment focus loss interrupts a playback until that playback is resumed,
+		/// stopped or replaced by another Play.
+		/// </summary>
+		public bool IsSuspended { get { return isSuspended; } }
+
+		/// <summary>
+		/// Seconds of scaled time left before a timed playback stops, or NoTimeLimit. The value
+		/// stands still while the playback is suspended.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (isSuspended)
+					return suspendedTimeLeft;
+
+				if (delayedStopCoroutine == null)
+					return NoTimeLimit;
+
+				return Mathf.Max(0f, delayedStopTime - Time.time);
+			}
+		}
 
 		private string lastUrl = string.Empty;
 		/// <summary>
@@ -115,19 +146,17 @@
 			if (runInBackground || !gameObject.activeSelf || string.IsNullOrEmpty(lastUrl))
 				return;
 
-			// A stop caused by losing focus is remembered, and regaining focus replays lastUrl
-			// only after such a stop, never after a manual Stop.
+			// Only a playback suspended by losing focus is resumed. Stop and Play both clear the
+			// suspension, so nothing comes back after a manual Stop, even one made while unfocused.
 			if (!focusStatus && IsPlaying)
 			{
-				Stop();
-				stopDueToFocusLost = true;
+				SuspendPlayback();
 				return;
 			}
 
-			if (focusStatus && stopDueToFocusLost && !string.IsNullOrEmpty(lastUrl) && !IsPlaying)
-			{
-				stopDueToFocusLost = false;
-				Play(lastUrl);
+			if (focusStatus && isSuspended && !IsPlaying)
+			{
+				ResumePlayback();
 				return;
 			}
 		}
@@ -143,7 +172,20 @@
 		/// while isSleepTimeoutChanged is true.
 		/// </summary>
 		private int defaultSleepTimeout = -1;
-		private bool stopDueToFocusLost;
+		private bool isSuspended;
+
+		/// <summary>
+		/// Time left when focus loss suspended the playback; only meaningful while isSuspended is
+		/// true.
+		/// </summary>
+		private float suspendedTimeLeft = NoTimeLimit;
+
+		/// <summary>
+		/// Value of Time.time at which the delayed stop is due; only meaningful while
+		/// delayedStopCoroutine is set.
+		/// </summary>
+		private float delayedStopTime;
+
 		private bool isSleepTimeoutChanged;
 
 		private void OnStateChanged(AudioStreamerState state)
@@ -153,7 +195,7 @@
 			// with -1.
 			if (neverSleep)
 			{
-				if (state == AudioStreamerState.Buffering || state == AudioStreamerState.Playing)
+				if (IsStreaming(state))
 				{
 					EventSender.SendMainThreadEvent(() =>
 					{
@@ -174,13 +216,13 @@
 						isSleepTimeoutChanged = false;
 					});
 				}
-
-				// Leaving Buffering or Playing cancels a pending timed stop; this check sits
-				// inside the neverSleep branch.
-				if (state != AudioStreamerState.Buffering && state != AudioStreamerState.Playing && delayedStopCoroutine != null)
-				{
-					EventSender.SendMainThreadEvent(StopDelayedStopCoroutine);
-				}
+			}
+
+			// Leaving Buffering or Playing cancels a pending timed stop, whatever neverSleep says.
+			// Whether one is pending is checked on the main thread, which owns the coroutine.
+			if (!IsStreaming(state))
+			{
+				EventSender.SendMainThreadEvent(DropOutdatedDelayedStop);
 			}
 
 			// Reads the field directly, since it was already created by the lazy property before
@@ -220,78 +262,149 @@
 		{
 			StopDelayedStopCoroutine();
 
+			// A new playback replaces a suspended one, even when it fails to start.
+			isSuspended = false;
+
 			i = urls.IndexOf(url);
 
+			var result = StartStream(url);
+			if (result)
+			{
+				// The out parameter shadows the field of the same name, hence this.
+				this.playbackId++;
+				playbackId = PlaybackId;
+			}
+			else
+				playbackId = -1;
+
+			return result;
+		}
+
+		private void StopDelayedStopCoroutine()
+		{
+			if (delayedStopCoroutine != null)
+			{
+				StopCoroutine(delayedStopCoroutine);
+				delayedStopCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// A duration of zero or less stops any playback and returns false. Otherwise a coroutine
+		/// calls Stop after that many seconds of scaled time, as WaitForSeconds counts.
+		/// </summary>
+		public bool Play(string url, float duration)
+		{
+			StopDelayedStopCoroutine();
+
+			if (duration <= 0f)
+			{
+				Stop();
+				return false;
+			}
+
+			if (Play(url))
+			{
+				// Started only after Play, because Play cancels any pending delayed stop and would
+				// cancel this one too.
+				StartDelayedStop(duration);
+				return true;
+			}
+
+			return false;
+		}
+
+		private IEnumerator DelayedStop(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			Stop();
+		}
+
+		private void StartDelayedStop(float delay)
+		{
+			delayedStopTime = Time.time + delay;
+			delayedStopCoroutine = StartCoroutine(DelayedStop(delay));
+		}
+
+		/// <summary>
+		/// Runs on the main thread some time after the state event, so it asks the streamer again:
+		/// a new timed playback may have started meanwhile and must keep its stop.
+		/// </summary>
+		private void DropOutdatedDelayedStop()
+		{
+			if (audioStreamer == null || IsStreaming(audioStreamer.State))
+				return;
+
+			StopDelayedStopCoroutine();
+		}
+
+		private static bool IsStreaming(AudioStreamerState state)
+		{
+			return state == AudioStreamerState.Buffering || state == AudioStreamerState.Playing;
+		}
+
+		/// <summary>
+		/// The part shared by Play and ResumePlayback: starts the streamer but leaves PlaybackId
+		/// and the time limit to the caller.
+		/// </summary>
+		private bool StartStream(string url)
+		{
 			lastUrl = url;
 			// Mirrors the URL into the field that the GUI edits.
 			selectedUrl = lastUrl;
 			lastInfo = string.Empty;
-			var result = AudioStreamer.Play(url);
-			if (result)
-			{
-				// The stream opens on a worker thread, so ChannelInfo may still be empty here;
-				// OnStateChanged refreshes lastInfo when the state changes.
-				lastInfo = ChannelInfo;
-				// The out parameter shadows the field of the same name, hence this.
-				this.playbackId++;
-				playbackId = PlaybackId;
-			}
-			else
-				playbackId = -1;
-
-			return result;
-		}
-
-		private void StopDelayedStopCoroutine()
-		{
-			if (delayedStopCoroutine != null)
-			{
-				StopCoroutine(delayedStopCoroutine);
-				delayedStopCoroutine = null;
-			}
-		}
-
-		/// <summary>
-		/// A duration of zero or less stops any playback and returns false. Otherwise a coroutine
-		/// calls Stop after that many seconds of scaled time, as WaitForSeconds counts.
-		/// </summary>
-		public bool Play(string url, float duration)
-		{
-			StopDelayedStopCoroutine();
-
-			if (duration <= 0f)
-			{
-				Stop();
+			if (!AudioStreamer.Play(url))
 				return false;
-			}
-
-			if (Play(url))
-			{
-				// Started only after Play, because Play cancels any pending delayed stop and would
-				// cancel this one too.
-				delayedStopCoroutine = StartCoroutine(DelayedStop(duration));
-				return true;
-			}
-
-			return false;
-		}
-
-		private IEnumerator DelayedStop(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-
-			Stop();
-		}
-
-		public void Stop()
-		{
+
+			// The stream opens on a worker thread, so ChannelInfo may still be empty here;
+			// OnStateChanged refreshes lastInfo when the state changes.
+			lastInfo = ChannelInfo;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the time left before cancelling the delayed stop. A limit that has already run
+		/// out leaves nothing to resume, so that playback just ends.
+		/// </summary>
+		private void SuspendPlayback()
+		{
+			suspendedTimeLeft = RemainingTime;
+			// Set before the streamer stops, so a StateChanged handler already sees it and may
+			// still clear it with Stop or Play.
+			isSuspended = suspendedTimeLeft != 0f;
+
 			StopDelayedStopCoroutine();
 			AudioStreamer.Stop();
 		}
 
 		/// <summary>
+		/// Example: 60 seconds were asked for and focus was lost after 20, so the resumed stream
+		/// stops after 40 more. A failed start is not retried.
+		/// </summary>
+		private void ResumePlayback()
+		{
+			isSuspended = false;
+
+			if (StartStream(lastUrl) && suspendedTimeLeft > 0f)
+			{
+				StartDelayedStop(suspendedTimeLeft);
+			}
+		}
+
+		/// <summary>
+		/// Also gives up a playback suspended by focus loss, so it is not resumed later.
+		/// </summary>
+		public void Stop()
+		{
+			isSuspended = false;
+			StopDelayedStopCoroutine();
+			AudioStreamer.Stop();
+		}
+
+		/// <summary>
 		/// Example: plays got ids 3 and then 4, so StopFor(3) does nothing and the newer playback
-		/// keeps going.
+		/// keeps going. A playback keeps its id while suspended and after it is resumed.
 		/// </summary>
 		public void StopFor(int playbackId)
 		{
@@ -361,8 +474,8 @@
 		/// <summary>
 		/// Rows are placed from contentHeight - 30 downward by fixed steps, and the total drop is
 		/// stored back as contentHeight for the next frame. On the first frame contentHeight is 0,
-		/// the drop of 15 + 7 × 30 = 225 becomes contentHeight, and from then on the URL row sits
-		/// at y = 0 and the channel row at 195.
+		/// the drop of 2 × 15 + 7 × 30 = 240 becomes contentHeight, and from then on the URL row
+		/// sits at y = 0 and the channel row at 210.
 		/// </summary>
 		private void GuiWindowFunction(Rect viewport)
 		{
@@ -395,6 +508,11 @@
 			GUI.Label(new Rect(0f, pos, contentRect.width, 25f), content.text);
 			pos -= 15f;
 
+			content.text = string.Format(isSuspended ? "Time left = '{0:0.0}' (suspended)" : "Time left = '{0:0.0}'", RemainingTime);
+			contentWidth = Mathf.Max(GUI.skin.label.CalcSize(content).x, contentWidth);
+			GUI.Label(new Rect(0f, pos, contentRect.width, 25f), content.text);
+			pos -= 15f;
+
 			content.text = string.Format("State = '{0}'", State);
 			contentWidth = Mathf.Max(GUI.skin.label.CalcSize(content).x, contentWidth);
 			GUI.Label(new Rect(0f, pos, contentRect.width, 25f), content.text);
@@ -439,7 +557,8 @@
 				Play(selectedUrl);
 			}
 
-			GUI.enabled = IsPlaying;
+			// A suspended playback can be called off too.
+			GUI.enabled = IsPlaying || isSuspended;
 			if (GUI.Button(new Rect(viewport.x + 2f + halfWidth + 5f, viewport.y + 2f + 22f + height + 2f, (width - 5f) / 2f, 25f), "Stop"))
 			{
 				Stop();
